The move tests only check where files end up and how many bytes were uploaded. A sync that got the files right but also reported a move as a conflict would still pass. Today only the test where both sides change a file listens for conflict events. The move tests should also assert that no conflict is raised.

There is also no test for the most common move: renaming a file inside the same folder. It should become a remote move that uploads nothing and reports no conflict, just like a move into a subdirectory.

The two move tests cover both directions. ALocalMoveIsARemoteMove moves old.txt into a new directory on the local side. It waits until the remote side shows dir/new.txt and no longer shows old.txt, then asserts that `_uploaded` is 0. ARemoteMoveEndsUpMovedLocally does the reverse and checks the content of the moved file. Neither test listens to `M.ConflictEvent`. Only AFileChangedOnBothSidesKeepsBothVersionsOnBothSides collects conflicts, and it does so in a local list.

That leaves a gap. A move is a delete at one path plus a create at another. A sync engine that pairs them up wrongly could report a conflict, or a spurious conflict event could fire while the files still end up where the tests expect. The tests would pass either way. A move made on one side only must never count as a conflict, and that is exactly what these tests should pin down.

I want the hook to be as reusable as `CountUploads`, so I add a sibling helper, `CollectConflicts`. It subscribes to `M.ConflictEvent` and appends to a `_conflicts` field. The conflict test already hooks `M.ConflictEvent` before `Login()`, so hooking it at the start of a test is known to work. I call the helper first in each move test, before anything is written. That way a conflict raised during the initial sync is caught too, since that sync should not conflict either. Each move test then ends with `Assert.Empty(_conflicts)`, after its final `WaitFor`.

I leave the conflict test's own local `conflicts` list alone. It asserts `.Single()` on it, and switching it to the shared field would add nothing. Keeping it also keeps the change to that test at zero.

The second gap is the rename in place. Both move tests change the directory as well as the name: old.txt becomes dir/new.txt. A plain rename, old.txt to new.txt in the same folder, is probably the most frequent move a user makes. It may take a different path through the move detection, because the parent stays the same. So I add ALocalRenameInPlaceIsARemoteMove, modelled on the local move test.

The new test writes old.txt locally, logs in, syncs and waits for the remote copy. It calls `CountUploads` only at that point, so the initial upload is not counted; the comment in `CountUploads` already describes this. It then renames the file with `File.Move`, syncs, and waits until Remote("new.txt") exists and Remote("old.txt") does not. It asserts three things: the remote content is intact, `_uploaded` is 0, and `_conflicts` is empty. The content check is there because a rename that went wrong could leave a new.txt with the wrong bytes. I give the file content different from "moving content", so the tests stay easy to tell apart if one of them fails.

Here is how the outcomes differ today and with the new assertions. Suppose the engine, after a correct local move, also raised one ModificationConflict. Today ALocalMoveIsARemoteMove passes: `_uploaded` is 0 and the files are in place. With the new assertion, `_conflicts` holds one entry and `Assert.Empty` fails. Now suppose a rename in place were handled as delete plus upload. Today nothing covers that case. The new test would see `_uploaded` equal to the byte count of "renamed content" instead of 0 and fail.

One edge case is timing. A conflict event could in principle fire after the `WaitFor` condition becomes true. The assertion runs after the sync has produced its final visible state, which matches how `_uploaded` is already checked, so I accept the same window. The copy test is not a move, so I do not change it. Its zero-upload check already covers its purpose.

@@ -19,9 +19,18 @@
             M.CurrentAccount.BandwidthConsumed += (s, e) => { if (e.Channel == Channel.Upload) _uploaded += e.Bytes; };
         }
 
+        private readonly List<ConflictEventArgs> _conflicts = new List<ConflictEventArgs>();
+
+        private void CollectConflicts()
+        {
+            // A move made on one side only must never be reported as a conflict.
+            M.ConflictEvent += (s, e) => _conflicts.Add(e);
+        }
+
         [Fact]
         public void ALocalMoveIsARemoteMove()
         {
+            CollectConflicts();
             Write(Local("old.txt"), "moving content");
             Login();
             Sync();
@@ -34,11 +43,13 @@
             Sync();
             WaitFor(() => File.Exists(Remote("dir/new.txt")) && !File.Exists(Remote("old.txt")));
             Assert.Equal(0, _uploaded);
+            Assert.Empty(_conflicts);
         }
 
         [Fact]
         public void ARemoteMoveEndsUpMovedLocally()
         {
+            CollectConflicts();
             Write(Remote("old.txt"), "moving content");
             Login();
             Sync();
@@ -49,6 +60,26 @@
             Sync();
             WaitFor(() => File.Exists(Local("dir/new.txt")) && !File.Exists(Local("old.txt")));
             Assert.Equal("moving content", File.ReadAllText(Local("dir/new.txt")));
+            Assert.Empty(_conflicts);
+        }
+
+        [Fact]
+        public void ALocalRenameInPlaceIsARemoteMove()
+        {
+            CollectConflicts();
+            Write(Local("old.txt"), "renamed content");
+            Login();
+            Sync();
+            WaitFor(() => File.Exists(Remote("old.txt")));
+            CountUploads();
+
+            // Renaming within the same folder must also become a remote move, uploading 0 bytes.
+            File.Move(Local("old.txt"), Local("new.txt"));
+            Sync();
+            WaitFor(() => File.Exists(Remote("new.txt")) && !File.Exists(Remote("old.txt")));
+            Assert.Equal("renamed content", File.ReadAllText(Remote("new.txt")));
+            Assert.Equal(0, _uploaded);
+            Assert.Empty(_conflicts);
         }
 
         [Fact]
